The tappable bonus character only ever leaves by being tapped until its random tap count runs out. If the player ignores it, it keeps scrolling down with the stage, or stands frozen when a tap cut its stroll short, and nothing in the class ever removes it.

Spawning code should be able to give it a patience in seconds. Once settled, it waits that long without a tap, turns around halfway through as a hint, and then runs off as it does after its last tap, paying nothing more. Each paying tap renews the patience. Spawning without a patience keeps today's behaviour.

Right now the character has exactly one way out. OnMouseDown decrements HP, and when HP reaches zero it sets IsWalk and isRun. Update then moves it sideways at 4 units a second and destroys it past 10 units. If nobody taps it, once its stroll has ended Update takes the !IsWalk branch every frame and subtracts Time.deltaTime * StageMoveSpeed from its y, forever. Nothing in this class ever deactivates or destroys a character that is sitting untouched. The object and its Animator live on, off the bottom of the screen. In the battle code a reference to it is also still held and hit-tested on touch.

There is a second, quieter way to get stuck. The battle code spawns it with IsWalk = true and IsStroll = true so it eases toward WannaGo. A tap during that stroll sets IsStroll = false but leaves IsWalk true and isRun false. In that state Update neither scrolls it (IsWalk is true) nor runs it (isRun is false), so it just stands where the tap caught it. It only leaves if the player keeps tapping. An ignored character in that state never goes anywhere.

What I want is a patience timer as an opt-in part of Init. The existing Init(int) stays, because the battle code calls Init(isShowdown ? 1 : stage). It becomes a thin call to a new Init(int, float) with a patience of 0f. A patience of zero or less means "wait forever", so every current spawn behaves exactly as today. I prefer passing it to Init over a public field. The battle code sets StageMoveSpeed, WannaGo and the flags only after Init, and I want the countdown primed at the same moment the tap count is rolled. A field set later would leave patienceLeft at a stale value unless I added lazy start-up logic.

The countdown should only run while the character is settled, meaning neither strolling nor running. So at the top of Update I call TickPatience when !isRun && !IsStroll. I deliberately don't tie it to the !IsWalk branch. Doing that would miss the frozen case above, where IsWalk stays true after a tap interrupts the stroll, and that case needs the timeout just as much. Placing the tick before the movement branches also means that if patience runs out this frame, isRun is already true and the run branch moves it on the same frame.

TickPatience returns early when patience is zero or less, or when HP is already spent. Otherwise it subtracts Time.deltaTime from patienceLeft. When patienceLeft reaches zero, it clamps it to zero and calls RunAway. RunAway sets HP to 0, clears IsStroll, sets IsWalk and sets isRun. Setting HP to 0 matters: the existing guard at the top of OnMouseDown then refuses further taps, so a bored character pays nothing while it flees. That matches the rule for a character whose taps ran out. The end of OnMouseDown now calls RunAway too, so both exits share one path. For the tap path that only adds a redundant HP = 0, since HP is already 0 there, and a redundant IsStroll = false, which the tap has already done a few lines earlier.

Each paying tap should renew the patience, so right after OnMouseDown's guard and IsStroll = false I set patienceLeft back to patience. This happens before the gem/gold roll, but that order changes nothing. A tap that makes HP reach zero still sends it running through RunAway, and the refill is irrelevant then because TickPatience is skipped while isRun is true. The comment above the guard says it stops paying once its taps are spent. I widen it to cover patience running out as well, since that comment would otherwise be incomplete.

I also want to give the player a hint before it leaves. The class already has the visual vocabulary for that: the "IsRight" animator bool and faceDir. Once patienceLeft first drops to half of patience, the character turns around once, tracked by an isRestless flag. A tap clears the flag together with refilling patienceLeft, so a character tapped back to full patience can grow restless again later. Turning around also changes which way it will flee, because the run uses faceDir. I'm fine with that: it reads as the character looking around and then leaving the way it is looking.

The fake-run flip in Update already contains the exact turn-around code: check faceDir.x, set "IsRight" to the opposite, and swap faceDir. Rather than write a second copy for the restless turn, I move that body into a TurnAround method and call it from both places. The fake-run block keeps its condition and its fakeRunDir = false, so that flip still happens once and only while running. Init's facing code is left alone, because it decides facing from the x position rather than toggling it.

Some example values. Say Init(3, 6f), a 1–6 tap roll of 4, and a steady 0.02 s frame. The character strolls toward WannaGo with no countdown. When the stroll ends (the 0.3 cutoff clears IsStroll and IsWalk), ticking starts. After 150 settled frames (3 s) patienceLeft reaches 3, half of 6, and it turns around. After another 150 frames it reaches 0, HP becomes 0 and isRun becomes true. It then runs at 4 units a second and is destroyed once |x| exceeds 10. Under the present lines the same untapped character would still be scrolling down at StageMoveSpeed indefinitely.

Second example: Init(3, 6f), and the player taps once during the stroll. The tap pays, refills patienceLeft to 6 and leaves IsWalk true with IsStroll false, so it stands still. Today it would stand there forever. With the change, the tick condition !isRun && !IsStroll holds, so it turns around after 3 s and runs off after 6 s unless tapped again. With Init(3) instead, patience is 0, TickPatience returns immediately, and both examples play out exactly as they do now.

There are a few edge cases. A negative patience is treated like zero. A tiny positive patience such as 0.01 sends it running on the first settled frame, and the restless turn also fires that frame. The halfway check comes before the zero check, so a single large deltaTime can produce the turn and the run together; that is harmless. HP can only be 0 or positive when TickPatience runs, since the HP <= 0 guard keeps OnMouseDown from decrementing below 0. A fleeing character never ticks, because isRun stays true until it is destroyed. The header comment also gets a few lines describing the optional patience, the refill on each tap, the halfway turn and the zero default, so the class summary stays accurate.

A test should pin down a few things. With Init(rate) or a zero patience, a character left alone never gets isRun set, however many frames pass. With a positive patience it turns exactly once when the remaining time first drops to half, and starts running once it reaches zero, counting only frames where it is neither strolling nor running. A tap in between restores the full time and allows another restless turn. After a timeout, OnMouseDown pays nothing. The fake-run reversal should still flip the character at most once per run, now through the shared TurnAround.

@@ -4,6 +4,12 @@
  * and destroys itself once off screen. Spawn creates it from a prefab under a parent, and Init
  * sets the reward rate, facing and tap count. Separately, setting IsStroll with WannaGo eases it
  * toward that point.
+ *
+ * Init can also be given a patience in seconds. While it sits settled (not strolling and not
+ * running) that time counts down and every paying tap refills it. Halfway through it turns around
+ * once as a hint, and when it runs out it gives up and runs off exactly as after its last tap,
+ * paying nothing more. A patience of zero or less, which the single-argument Init uses, keeps it
+ * waiting forever.
  */
 using UnityEngine;
 
@@ -36,6 +42,12 @@
 
     private int HP;
     private int rewardRate = 1;
+
+    // Seconds it waits settled and untapped before running off; zero or less waits forever.
+    private float patience = 0f;
+    private float patienceLeft = 0f;
+    // Set once it has turned around at half patience; a paying tap clears it again.
+    private bool isRestless;
     private string[] TriggerName = new string[] { "Damage", "Attack" };
 
     public static BossJosajang Spawn(Vector2 _pos, Transform _parent)
@@ -50,7 +62,15 @@
 
     public void Init(int _rewardRate)
     {
+        Init(_rewardRate, 0f);
+    }
+
+    public void Init(int _rewardRate, float _patience)
+    {
         rewardRate = _rewardRate;
+        patience = _patience;
+        patienceLeft = _patience;
+        isRestless = false;
 
         // Faces toward the middle: a spawn right of x=0 looks left, otherwise right.
         if (transform.position.x > 0)
@@ -85,6 +105,11 @@
 
     void Update()
     {
+        // Patience only runs down while it is settled: not strolling toward WannaGo and not already
+        // running away. This also covers a stroll cut short by a tap, which leaves it standing still.
+        if (!isRun && !IsStroll)
+            TickPatience();
+
         // Until it starts walking it scrolls down at the stage speed; walking without running
         // moves it only through strolling.
         if (!IsWalk)
@@ -109,16 +134,7 @@
                     if (Mathf.Abs(pos.x) < UnityEngine.Random.value * 2f)
                     {
                         fakeRunDir = false;
-                        if (faceDir.x > 0f)
-                        {
-                            Animator.SetBool("IsRight", false);
-                            faceDir = Vector2.left;
-                        }
-                        else
-                        {
-                            Animator.SetBool("IsRight", true);
-                            faceDir = Vector2.right;
-                        }
+                        TurnAround();
                     }
                 }
 
@@ -147,13 +163,63 @@
         }
     }
 
+    private void TickPatience()
+    {
+        // Zero or less means it waits forever; a spent HP means it is already leaving.
+        if (patience <= 0f || HP <= 0)
+            return;
+
+        patienceLeft -= Time.deltaTime;
+
+        // At half patience it turns around once, as a hint that it is about to leave.
+        if (!isRestless && patienceLeft <= patience * 0.5f)
+        {
+            isRestless = true;
+            TurnAround();
+        }
+
+        if (patienceLeft <= 0f)
+        {
+            patienceLeft = 0f;
+            RunAway();
+        }
+    }
+
+    private void TurnAround()
+    {
+        if (faceDir.x > 0f)
+        {
+            Animator.SetBool("IsRight", false);
+            faceDir = Vector2.left;
+        }
+        else
+        {
+            Animator.SetBool("IsRight", true);
+            faceDir = Vector2.right;
+        }
+    }
+
+    private void RunAway()
+    {
+        // Spends any remaining taps so OnMouseDown pays nothing more, stops a stroll in progress and
+        // sets it running in its current facing; Update removes it once it is past 10 units.
+        HP = 0;
+        IsStroll = false;
+        IsWalk = true;
+        isRun = true;
+    }
+
     void OnMouseDown()
     {
-        // Once its taps are spent it runs away and pays no more.
+        // Once its taps are spent or its patience has run out, it runs away and pays no more.
         if (HP <= 0)
             return;
 
         IsStroll = false;
+
+        // Every paying tap renews its patience and calms it down again.
+        patienceLeft = patience;
+        isRestless = false;
 
         // 20% chance: index 0 fires Damage and pays gems, otherwise Attack fires and gold is paid.
         int trig = UnityEngine.Random.value < 0.2 ? 0 : 1;
@@ -188,9 +254,6 @@
         // The last tap makes it run away in its current facing.
         HP--;
         if (HP <= 0)
-        {
-            IsWalk = true;
-            isRun = true;
-        }
+            RunAway();
     }
 }
